The helpers behind the dice tests repeat expensive lookups where it hurts most. While a test waits for thrown dice to move, or for a participant's video to appear, every check fetches components or resolves a method by reflection again. The test that goes through the dice buttons also searches the whole scene anew for each button it touches. None of these answers changes in between, and the work slows the very loop being waited on. Do each lookup only as often as needed, keeping every check, time limit and expected message as it is.

The costs that matter here sit in conditions that run over and over. Settle hands PlayerLoop.RunUntil a condition that calls GetComponent for a Rigidbody on the dice each time it is evaluated, and RunUntil probably evaluates it once per frame. FindVideo resolves findVideo by name with GetMethod on every call, and its own comment says that callers wait until it returns something other than null, so it too is a polled function. Button begins with FindObjectOfType, which searches the scene, and the test that goes through the buttons calls it twice for setup and then once per entry of expected.

In all three, the thing looked up is fixed while the thing observed is not. A die keeps its Rigidbody, and only velocity changes. The type keeps its method, and only the result of invoking it changes. The dice buttons keep their parent, and only their texts and the rolls differ. So I want to separate the two: resolve the fixed part ahead of the loop and leave just the changing read inside it.

For Settle, I collect the bodies into an array right after the assertion on the number of dice, and the condition then reads velocity from that array. Array.TrueForAll fits better than the LINQ All here, since it walks the array directly and the lambda captures nothing. It keeps the same meaning, including stopping at the first die that is still at rest. The same array serves the Sleep call at the end of the loop, and because it is built from dices in order, index i still pairs a body with its die and its face.

Take one die that starts moving on the thirtieth check. Today that is thirty GetComponent calls in the condition and one more before Sleep, thirty-one in all; afterwards it is a single one. With two dice the present condition makes up to sixty such calls over the same thirty checks, plus two for Sleep, against two in total. The limit of 3 seconds stays, and so do the forced rotations, so the returned message has no reason to differ.

For FindVideo I hold the MethodInfo in a static readonly field and keep calling Invoke on it. Binding a typed delegate would be quicker still, but it would also demand that the declared signature match, whereas the present cast only looks at the returned value. I prefer to leave that tolerance alone. VirtualConferenceCall.instance must still be read on each call, because a new session may well bring another instance. If a video turns up on the hundredth check, the name is resolved once instead of a hundred times.

The buttons need more care. Holding their parent in a static field would be the shortest way, but tests build their own Start, and a transform from an earlier session could be stale by then. I therefore let the test own the reference: it fetches the parent once, and an overload of Button takes that parent with an index. Button with only an index keeps working for a test that wants a single button, and still searches at the moment of the call. With n entries in expected, the searches go from n plus two to one.

Keeping the parent through the loop assumes the buttons are not rebuilt between rolls. The test already leans on that: it writes "-1" into button 4 and "+7" into button 5 before the loop and expects those modifiers to count later. The other assumption is that a die has its Rigidbody as soon as it is thrown. That is probably so, as the body belongs to the thrown object, but it is worth checking, because the lookup now happens before the wait begins.

No new case is called for, since nothing observable about the dice changes. What has to keep holding is what the existing assertions pin: as many dice as faces, all of them moving before any face is forced, and the exact message for every button in expected. Those remain word for word, so a wrongly paired body or button should show up as a different total or a wait that runs out.

@@ -69,10 +69,21 @@
         static Transform LocalDice() => GreenScreenPlayerController.instance.localVideo.GetComponent<VideoProperty>().playerDiceContainer;
 
         /// <summary>
-        /// Finds any RightClickDiceButton and takes the sibling at the given index under the same
-        /// parent, so an index is a position among the dice buttons.
-        /// </summary>
-        static RightClickDiceButton Button(int index) => UnityEngine.Object.FindObjectOfType<RightClickDiceButton>().transform.parent.GetChild(index).GetComponent<RightClickDiceButton>();
+        /// Finds the parent of the dice buttons through any RightClickDiceButton. This searches the
+        /// scene, so a test that uses several buttons keeps the result.
+        /// </summary>
+        static Transform Buttons() => UnityEngine.Object.FindObjectOfType<RightClickDiceButton>().transform.parent;
+
+        /// <summary>
+        /// Takes the child at the given index under the buttons' parent, so an index is a position
+        /// among the dice buttons.
+        /// </summary>
+        static RightClickDiceButton Button(Transform buttons, int index) => buttons.GetChild(index).GetComponent<RightClickDiceButton>();
+
+        /// <summary>
+        /// Searches for the buttons' parent first; meant for a test that needs a single button.
+        /// </summary>
+        static RightClickDiceButton Button(int index) => Button(Buttons(), index);
 
         /// <summary>
         /// A clickCount of 2 stands for a double click.
@@ -94,9 +105,12 @@
         {
             Dice[] dices = Thrown();
             Assert.Equal(faces.Length, dices.Length);
+            // The bodies are looked up before the wait, whose condition is checked over and over
+            // and only has to read their velocities.
+            Rigidbody[] bodies = dices.Select(d => d.GetComponent<Rigidbody>()).ToArray();
             // Waits until every die has a nonzero velocity, so faces are set only once the throw
             // has begun.
-            Assert.True(PlayerLoop.RunUntil(() => dices.All(d => d.GetComponent<Rigidbody>().velocity != Vector3.zero), 3));
+            Assert.True(PlayerLoop.RunUntil(() => Array.TrueForAll(bodies, b => b.velocity != Vector3.zero), 3));
             for (int i = 0; i < dices.Length; i++)
             {
                 // Single picks the one non-empty angle list, so each die must have angles for
@@ -105,7 +119,7 @@
                 dices[i].transform.rotation = Quaternion.Euler(angles[faces[i] - 1]);
                 // Sleeping the body stops it, so the die stays on the forced face for the roll to
                 // read.
-                dices[i].GetComponent<Rigidbody>().Sleep();
+                bodies[i].Sleep();
             }
             return Message(count);
         }
@@ -211,9 +225,11 @@
             start.Do(Sheet + "abilityContainer.GetChild(0).GetComponent(CharacterAbility).abilityNameInputField = STR");
             start.Do(Sheet + "abilityContainer.GetChild(0).GetComponent(CharacterAbility).abilityModifierInputField = +2");
             start.Do(Sheet + "initModifierInputField = 4");
-            Button(4).savingThrowModifierText.text = "-1";
+            // One search of the scene serves every button below.
+            Transform buttons = Buttons();
+            Button(buttons, 4).savingThrowModifierText.text = "-1";
             // The skill button reads its modifier from the nested skillModifierText.
-            Button(5).transform.Find("bonusSkillButton/skillModifierText").GetComponent<TextMeshProUGUI>().text = "+7";
+            Button(buttons, 5).transform.Find("bonusSkillButton/skillModifierText").GetComponent<TextMeshProUGUI>().text = "+7";
 
             // Keys are button indexes. Every die is settled on 10, so each total is 10 plus its
             // modifier: the d20 button adds +0, the STR row +2, the initiative field 4.
@@ -225,7 +241,7 @@
             int count = 0;
             foreach (KeyValuePair<int, string> roll in expected)
             {
-                Button(roll.Key).OnPointerClick(Click(PointerEventData.InputButton.Right));
+                Button(buttons, roll.Key).OnPointerClick(Click(PointerEventData.InputButton.Right));
                 start.Do("RightClickDiceMenu.onTapRoll()");
                 // The pre-increment keeps the message count in step with the chat, which keeps
                 // earlier rolls.
@@ -272,11 +288,18 @@
         }
 
         /// <summary>
-        /// Calls the non-public instance method findVideo by reflection; callers wait until it
-        /// returns something other than null.
+        /// The non-public instance method findVideo. It is looked up only once, because a waiting
+        /// test calls FindVideo on every check.
+        /// </summary>
+        static readonly System.Reflection.MethodInfo FindVideoMethod =
+            typeof(VirtualConferenceCall).GetMethod("findVideo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Calls findVideo by reflection on the current instance; callers wait until it returns
+        /// something other than null.
         /// </summary>
         static VideoProperty FindVideo(string userId) =>
-            (VideoProperty)typeof(VirtualConferenceCall).GetMethod("findVideo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(VirtualConferenceCall.instance, new object[] { userId });
+            (VideoProperty)FindVideoMethod.Invoke(VirtualConferenceCall.instance, new object[] { userId });
 
         [Fact]
         public void ANaturalTwentyOrOnePlaysItsEffectAndClearingTheDiceRemovesThem()
